The bracket-matching scan and the search for the top-level comma between two function parameters each carry their own copy of the same quote and bracket-depth tracking. If the quoting or nesting rules ever change in only one of them, the parser will disagree with itself about where a function call ends and where its parameters split. Keep those rules in one place, with results unchanged for every input.

MoveToEndMatchingChar and FindTopLevelComma are the same loop written twice. Both keep an iDepth counter and a bQuoted flag, toggle the flag on a double quote, skip everything while it is set, step the depth up on an opening bracket and down on a closing one, and return -1 at the end. They differ only in where they start, which brackets they count and which character stops them. A later change to quoting, say an escaped quote, would have to be made in both, and forgetting one would let the end of a call and the split of its parameters follow different rules.

The two stop conditions are closer than they look. The bracket search stops on a closing bracket when the depth after the decrement is zero; the comma search stops on a comma when the depth is zero. If the depth is adjusted first and the wanted character is tested afterwards, one condition covers both. So I put the loop in a private FindAtDepthZero that takes the character to find, and the two existing methods become one-line calls to it. I prefer this to having the comma search hop from bracket to bracket with MoveToEndMatchingChar, because that would still need its own quote handling and would treat an unclosed bracket as a special case.

MoveToEndMatchingChar is public, and ScriptPart.cs calls it with round brackets, so its signature and results have to stay as they are. One detail needs care: today a double quote only toggles the flag and is never compared with anything else, even if a caller passes it as a bracket. With the wanted character tested in a separate if, a quote could reach that test, so the new loop continues on any double quote as well as on quoted text. Equal open and close characters also behave as before: the depth only rises, so the answer is -1.

Take the text (a ")" b) with the start at 0. The present loop raises the depth to 1, ignores the bracket at index 4 because it is quoted, and returns 8; the new loop passes the closing bracket as the wanted character, reaches depth 0 at index 8 and returns the same. For g(1,2), 3 the comma at index 3 sits at depth 1 and is passed over, and both versions return 6. An unbalanced a),b takes the depth to -1 before the comma, so both give -1; I keep that and do not clamp the depth at zero, since clamping would change the result.

A test should pin down those three inputs, plus an opening bracket that never closes, which gives -1, and a comma inside double quotes, which must not split. FindTopLevelComma is private, so its cases probably have to go through the public two-parameter function reader. The summary above MoveToEndMatchingChar remains true, and the shared loop gets its own, stating that a closing bracket lowers the depth before it is tested, since that ordering is what lets one loop serve both searches.

@@ -58,6 +58,15 @@
         /// </summary>
         public static int MoveToEndMatchingChar(string a_strValue, int a_iPos, char a_cOpen, char a_cClose)
         {
+            return FindAtDepthZero(a_strValue, a_iPos, a_cOpen, a_cClose, a_cClose);
+        }
+
+        /// <summary>
+        /// The index of the first a_cFind from a_iPos on that is at bracket depth 0 (text in double
+        /// quotes is skipped; an a_cClose lowers the depth before it is tested itself), or -1.
+        /// </summary>
+        private static int FindAtDepthZero(string a_strValue, int a_iPos, char a_cOpen, char a_cClose, char a_cFind)
+        {
             int iDepth = 0;
             bool bQuoted = false;
             for (int i = a_iPos; i < a_strValue.Length; ++i)
@@ -65,11 +74,13 @@
                 char c = a_strValue[i];
                 if (c == '"')
                     bQuoted = !bQuoted;
-                else if (bQuoted)
+                if (bQuoted || c == '"')
                     continue;
-                else if (c == a_cOpen)
+                if (c == a_cOpen)
                     ++iDepth;
-                else if (c == a_cClose && --iDepth == 0)
+                else if (c == a_cClose)
+                    --iDepth;
+                if (c == a_cFind && iDepth == 0)
                     return i;
             }
             return -1;
@@ -144,18 +155,7 @@
 
         private static int FindTopLevelComma(string a_strValue)
         {
-            int iDepth = 0;
-            bool bQuoted = false;
-            for (int i = 0; i < a_strValue.Length; ++i)
-            {
-                char c = a_strValue[i];
-                if (c == '"') bQuoted = !bQuoted;
-                else if (bQuoted) continue;
-                else if (c == '(') ++iDepth;
-                else if (c == ')') --iDepth;
-                else if (c == ',' && iDepth == 0) return i;
-            }
-            return -1;
+            return FindAtDepthZero(a_strValue, 0, '(', ')', ',');
         }
 
         /// <summary>
